The spot and facing the cookie snaps to between its stages are fixed in code, although its other layout points can be tuned in the inspector. Level designers should be able to adjust them per scene. Scenes that set nothing must play as now, and the cookie must keep its current height.

Two places put the cookie on the same resting spot. The one-second timer in stage 3 and the 0.7-second timer in ReturnToStart both build a position from x 0, the current height and z 22, and ReturnToStart also turns the cookie to 180 degrees around y. Those numbers are literals, while movePoint, rotationPoints and animTime are serialized. A scene whose table or camera sits elsewhere can therefore tune the move target but not the resting spot, and anyone changing the code has to keep two copies of the spot in step.

I want three serialized floats, restX, restZ and restAngle, read by both places. A single Vector3 in the style of movePoint is the obvious alternative, but its y would be ignored because the height always comes from the transform, and an inspector field that does nothing is misleading. A Transform reference would have to be wired up in every scene before the cookie could work. Plain floats with initial values of 0, 22 and 180 avoid both problems: Unity keeps the initializer for a serialized field that a saved scene does not yet contain, so existing scenes need no setup.

Take a cookie at height 1.5. Today both timers place it at (0, 1.5, 22), and ReturnToStart faces it to 180. With the defaults the result is identical. With restX 3, restZ 18 and restAngle 90, both timers place it at (3, 1.5, 18) and ReturnToStart faces it to 90. Stage 3, which NeedleController starts through AnimateCookie(3), sets only the position today, and I keep it that way, so the angle applies only in ReturnToStart. The delays and animator counters are left alone.

The comments that quote x 0, z 22 and 180° have to name the fields, or they become wrong as soon as a scene overrides a value. A play mode test should pin the default pose after ReturnToStart, then set distinct values for all three fields and check that both timers land on the same x and z with the height unchanged.

@@ -17,6 +17,11 @@
 	[SerializeField] private List<Vector3> rotationPoints;
 	[SerializeField] private Vector3 movePoint;
 	[SerializeField] private float animTime;
+	// Spot the cookie snaps to between stages. Its height always stays as it is, and restAngle is
+	// its facing around y in degrees, applied only by ReturnToStart.
+	[SerializeField] private float restX = 0f;
+	[SerializeField] private float restZ = 22f;
+	[SerializeField] private float restAngle = 180f;
 	[SerializeField] private Animator playerAnimator;
 	[SerializeField] private NeedleController needleController;
 	[SerializeField] private GameObject cookie_TimeCounter;
@@ -141,7 +146,7 @@
 				cookie_TimeCounter.SetActive(false);
 
 				// These two timers are not stored in stageRoutine, so StopRoutines does not cancel
-				// them. The second one keeps the current height and moves the cookie to x 0, z 22.
+				// them. The second one keeps the current height and moves the cookie to restX, restZ.
 				SimpleTimer.instance.CreateTimer(0.25f, () =>
 				{
 					GameSoundManager.instance.cookieCrack_SFX2.Play();
@@ -149,7 +154,7 @@
 				});
 				SimpleTimer.instance.CreateTimer(1f, () =>
 				{
-					transform.position = new Vector3(0, transform.position.y, 22);
+					transform.position = new Vector3(restX, transform.position.y, restZ);
 				});
 						
 				playerAnimator.SetInteger("ObjCount", 3);
@@ -162,8 +167,8 @@
 	public void ReturnToStart(int partnumber)
 	{
 		// The inner timer is created first and replaces stageRoutine, so a stop after the 0.7 s
-		// mark still cancels the pending stage. After that the pose is snapped to x 0, z 22 facing
-		// 180°, with player and needle counters at 0 and the cookie counter at 2.
+		// mark still cancels the pending stage. After that the pose is snapped to restX, restZ facing
+		// restAngle, with player and needle counters at 0 and the cookie counter at 2.
 		stageRoutine = SimpleTimer.instance.CreateTimer(0.7f, () =>
 		{
 			stageRoutine = SimpleTimer.instance.CreateTimer(2f, () =>
@@ -171,8 +176,8 @@
 				AnimateCookie(partnumber);
 			});
 
-			transform.position = new Vector3(0, transform.position.y, 22);
-			transform.rotation = Quaternion.Euler(new Vector3(0, 180, 0));
+			transform.position = new Vector3(restX, transform.position.y, restZ);
+			transform.rotation = Quaternion.Euler(new Vector3(0, restAngle, 0));
 			playerAnimator.SetInteger("ObjCount", 0);
 			needleController.m_Animator.SetInteger("NeedleCount", 0);
 			m_Animator.SetInteger("AnimCount", 2);
